The ids of the columns that member search returns are written out twice: once where the display columns are declared and once where each member's values are stored. Only a comment asks that the two sets agree. A misspelling on either side still compiles and leaves a column that has no value under its id. We want each column id to be stated in a single place, so that the declaration and the values cannot drift apart. Search results must stay exactly as they are: same ids, titles, types, order and values.

GetDisplayProperties declares seven columns, and the first argument of each NodeProperty is a string literal: Id, GroupId, UserName, FirstName, LastName, Department and Email. ConvertMemberInfoToSearchNode builds a Dictionary<string, string?> per member and spells the same seven strings again as keys. Whoever displays the result probably looks up each column's value by its id, so the two lists form one contract held in two copies.

The only thing guarding that contract today is the summary above GetDisplayProperties, which says the ids must match the dictionary keys. The compiler has no view on it, because any string is a valid id and any string is a valid key. Someone who adds or renames a column has to remember the other method, and forgetting it produces no error at build time. The code is correct at present; what I want to remove is the ease with which it can stop being correct.

The way out is already in use in this class. SearchTypeIds is a private nested class of string constants, each defined with nameof on itself, such as Groups = nameof(Groups). I add a sibling called NodePropertyIds with seven constants in the same form, and both methods refer to it. A reader who has understood SearchTypeIds has nothing new to learn, and the class stays private because nothing outside needs these names.

I also consider a single table holding id, title, type and a function that picks the value from a member, with both the columns and the dictionary derived from it. That would tie even the presence of a column to its value. It would also replace two lists that read at a glance with a tuple or helper type and a set of lambdas, for seven fixed columns. Constants remove the repeated spelling, which is the actual hazard, and leave both lists in their plain shape. The price is that a column added to one list can still be forgotten in the other, so I keep that link described in the comments.

Take the user name column. Under the present lines the column is NodeProperty("UserName", "User Name", NodePropertyTypes.Text), and a member whose Name is "asmith" gets the entry "UserName" with "asmith". Under the new lines both sides use NodePropertyIds.UserName, which nameof evaluates to "UserName", so the column and the entry are identical to before. Now suppose a maintainer types Username in the dictionary. Today that compiles, and since the dictionary compares keys with case, a lookup by "UserName" finds nothing. With the constants, NodePropertyIds.Username does not exist and the build stops.

The titles stay as literals. Four of them, Id, GroupId, Department and Email, happen to equal their ids, but they are text for people and appear once each. Reusing the id constant for them would mean that changing an id also changes a heading, which is a coupling nobody asked for. The Department column keeps taking its value from OfficeLocation, and the sentence in the summary that says so remains.

The nameof form has one edge worth stating: renaming a constant with a refactoring tool changes its string as well. Both methods would still agree with each other, but whoever receives the result would see a different id. SearchTypeIds carries the same property, so I accept it for consistency and say in the comment on the new class that the strings reach the caller. The first sentence of the GetDisplayProperties summary has to change too, since it describes a match that is kept by hand and that will no longer be the case.

A test should pin down the outside view and spell the expected strings as literals, so that a renamed constant is caught. For one returned member, the display properties should have the ids Id, GroupId, UserName, FirstName, LastName, Department and Email in that order, and the node's dictionary should contain exactly that set of keys. Checking that Department holds the member's OfficeLocation is also worthwhile, because that is the one pairing whose names do not suggest each other.

@@ -192,20 +192,20 @@
         }
 
         /// <summary>
-        /// These property ids must match the dictionary keys built in
+        /// The property ids come from NodePropertyIds, as do the dictionary keys built in
         /// ConvertMemberInfoToSearchNode. The "Department" column is filled from OfficeLocation.
         /// </summary>
         private static IEnumerable<NodeProperty> GetDisplayProperties()
         {
             return new List<NodeProperty>
             {
-                new NodeProperty("Id", "Id", NodePropertyTypes.Integer),
-                new NodeProperty("GroupId", "GroupId", NodePropertyTypes.Integer),
-                new NodeProperty("UserName", "User Name", NodePropertyTypes.Text),
-                new NodeProperty("FirstName", "First Name", NodePropertyTypes.Text),
-                new NodeProperty("LastName", "Last Name", NodePropertyTypes.Text),
-                new NodeProperty("Department", "Department", NodePropertyTypes.Text),
-                new NodeProperty("Email", "Email", NodePropertyTypes.Text),
+                new NodeProperty(NodePropertyIds.Id, "Id", NodePropertyTypes.Integer),
+                new NodeProperty(NodePropertyIds.GroupId, "GroupId", NodePropertyTypes.Integer),
+                new NodeProperty(NodePropertyIds.UserName, "User Name", NodePropertyTypes.Text),
+                new NodeProperty(NodePropertyIds.FirstName, "First Name", NodePropertyTypes.Text),
+                new NodeProperty(NodePropertyIds.LastName, "Last Name", NodePropertyTypes.Text),
+                new NodeProperty(NodePropertyIds.Department, "Department", NodePropertyTypes.Text),
+                new NodeProperty(NodePropertyIds.Email, "Email", NodePropertyTypes.Text),
             };
         }
 
@@ -225,13 +225,13 @@
 
                 Properties = new Dictionary<string, string?>
                 {
-                    { "Id", member.Id.ToString() },
-                    { "GroupId", member.GroupId.ToString() },
-                    { "UserName", member.Name },
-                    { "FirstName", member.FirstName },
-                    { "LastName", member.LastName },
-                    { "Department", member.OfficeLocation },
-                    { "Email", member.BusinessEmail }
+                    { NodePropertyIds.Id, member.Id.ToString() },
+                    { NodePropertyIds.GroupId, member.GroupId.ToString() },
+                    { NodePropertyIds.UserName, member.Name },
+                    { NodePropertyIds.FirstName, member.FirstName },
+                    { NodePropertyIds.LastName, member.LastName },
+                    { NodePropertyIds.Department, member.OfficeLocation },
+                    { NodePropertyIds.Email, member.BusinessEmail }
                 }
             };
 
@@ -262,6 +262,22 @@
         }
 
         /// <summary>
+        /// Each value is both the id of a column in GetDisplayProperties and the key under which
+        /// ConvertMemberInfoToSearchNode stores that column's value. The strings reach the caller
+        /// as they are, so renaming a constant changes the search result.
+        /// </summary>
+        private static class NodePropertyIds
+        {
+            public const string Id = nameof(Id);
+            public const string GroupId = nameof(GroupId);
+            public const string UserName = nameof(UserName);
+            public const string FirstName = nameof(FirstName);
+            public const string LastName = nameof(LastName);
+            public const string Department = nameof(Department);
+            public const string Email = nameof(Email);
+        }
+
+        /// <summary>
         /// A new list is built on each call, so the Users and Groups types never share field
         /// instances. Every field allows only FilterOperators.Equals, which matches
         /// SearchNodesAsync ignoring the operator.
